A player who has tried out the frame rate, graphics quality, mute and volume settings has no way back to what the game started with. Every change is stored at once, and the starting values are known only to the settings code. Let the graphics settings and the sound settings each be put back to their defaults, separately, taking effect immediately and still holding after a restart. A settings page should also be able to tell whether either group already has its defaults. Devices with stored choices, and devices without any, must start exactly as they do today.

The class keeps five device settings and, as its own summary says, stores and applies each change at once. That suits a settings page, but it also means the previous value is gone the moment a toggle or slider moves. The only place that knows what the game starts with is Load, where the fallbacks sit as second arguments to the PlayerPrefs reads: frame30 for the frame rate, screenRateHigh for the resolution rate, 0 for mute and 1f for both volumes. Nothing offers those values to anyone else.

A page could try to fake a reset by calling SetFrame, SetScreenSize, OnMute and SetVolume with values of its own. It would then hold a second copy of the defaults, and the two copies would drift apart the first time somebody changed one. The knowledge belongs here, next to the keys and the reads, so I want the reset to live in this class and to draw on the same source that the loading uses.

I split the reset into graphics and sound rather than offering a single one. The two groups are changed for different reasons: a low resolution rate is often chosen because the device is slow, while a volume is a matter of taste or surroundings. Somebody who has made a mess of the sliders should not lose the resolution that makes the game playable. A caller who wants everything back can simply call both, whereas a combined reset could not be taken apart again.

For the mechanism I remove the stored keys and read the group again, instead of writing the defaults into PlayerPrefs. Writing them would pin today's values on the device as though the player had picked them. With the keys gone, the device is in the same state as one that never chose, and if a later version ships a different default it will follow along. Deleting a key that does not exist is harmless in PlayerPrefs, so a reset on an untouched device needs no special case.

To read only one group again, Load has to come apart into LoadGraphics and LoadSound, with Load calling both in the same order as the reads run now. Apply therefore still picks up all five values first. Keeping the halves separate also means that a graphics reset does not touch the sound fields at all, and the other way round.

The defaults need names, because the reads and the new checks must agree on them. The volume default can be a plain constant. The frame and resolution defaults are meant to be one of the public choices, and those are instance readonly fields, which a const or another field initializer cannot refer to. Small private getters returning frame30 and screenRateHigh keep the link without repeating the numbers. Mute I leave as it is: the read keeps its 0 fallback, and the default is simply not being muted.

Take a device with 60 stored for the frame rate and 0.5 for the resolution rate. Under the present lines Load gives 60 and 0.5 on every start, and only picking other toggles by hand changes that. After ResetGraphics both keys are gone, LoadGraphics falls back to frame30 and to a rate of 1, and ApplyFrame passes the new frame value to Application.targetFrameRate straight away. The next start finds no keys and arrives at the same two values.

For sound, take a muted device with the music volume at 0.2 and effects at 0.7. Today those three values come back at each start. After ResetSound the reads give unmuted, 1 and 1, and ApplyVolume runs once at the end. Going through OnMute and two SetVolume calls instead would run it for each step, with half-reset mixtures in between, such as an unmuted game with music still at 0.2. One application with all three values settled is cleaner.

The page also wants to know whether a reset would do anything, for example to grey out a button. I add isGraphicsDefault and isSoundDefault, which compare the current fields with the named defaults. They look at values, not at whether keys exist, so a player who picked the default by hand counts as being on it. For the first example device isGraphicsDefault is false before the reset and true after it. A muted device with both volumes at 1 is not on the sound defaults, because mute is part of that group.

These checks compare floats with the equality operator. That is acceptable here: the resolution rates are exact binary fractions, a volume of 1 is exact too, and the index lookup for the resolution rate already compares the same way. A slider stopping at 0.99 is rightly reported as changed, and I do not want a tolerance that would call it untouched.

What callers do today is unaffected. The setters and getters keep their signatures, the storage keys keep their names and the fallbacks keep their values. The settings page still needs controls of its own for the two resets, and afterwards it has to refresh its toggles and sliders from the getters, since this class does not know about them. If assigning a slider triggers its change handler, the page will probably store the default volume again, which is the same value and does no harm beyond bringing the key back.

A test should store non-default values for all five settings, reset one group, and check that this group reads its defaults while the other keeps both its fields and its keys. It should then call Apply and check that the result holds, which catches a reset that only changes the fields. Each check should turn false for every single setting of its group in turn, mute included. Finally, with no keys present, loading should still give frame30, screenRateHigh, unmuted and full volumes, so that naming the defaults has moved nothing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Device settings kept in PlayerPrefs: frame rate, screen resolution rate (graphics quality),
 /// mute and the music and effect volumes. Each change is stored and applied at once; Apply applies
-/// them all (at start).
+/// them all (at start). ResetGraphics and ResetSound each put their own group of settings back to
+/// the defaults.
 /// </summary>
 public class GameSettings
 {
@@ -36,6 +37,11 @@
 	public readonly float screenRateMiddle = 0.75f;
 	public readonly float screenRateHigh = 1f;
 
+	// What a device without stored settings gets, and what a reset goes back to. Mute is off by default.
+	private const float defaultVolume = 1f;
+	private int defaultFrame { get { return frame30; } }
+	private float defaultScreenRate { get { return screenRateHigh; } }
+
 	private int frame;
 	private float screenRate;
 	private float volumeMusic;
@@ -43,6 +49,29 @@
 
 	public bool isMute { get; private set; }
 
+	/// <summary>
+	/// True if the frame rate and the screen resolution rate are the defaults, so ResetGraphics would
+	/// change neither.
+	/// </summary>
+	public bool isGraphicsDefault
+	{
+		get
+		{
+			return frame == defaultFrame && screenRate == defaultScreenRate;
+		}
+	}
+
+	/// <summary>
+	/// True if the sound is not muted and both volumes are the default, so ResetSound would change none.
+	/// </summary>
+	public bool isSoundDefault
+	{
+		get
+		{
+			return !isMute && volumeMusic == defaultVolume && volumeFx == defaultVolume;
+		}
+	}
+
 	// The screen size before any rate is applied.
 	private int nativeWidth;
 	private int nativeHeight;
@@ -67,11 +96,21 @@
 
 	private void Load()
 	{
-		frame = PlayerPrefs.GetInt(keyFrame, frame30);
-		screenRate = PlayerPrefs.GetFloat(keyScreenRate, screenRateHigh);
+		LoadGraphics();
+		LoadSound();
+	}
+
+	private void LoadGraphics()
+	{
+		frame = PlayerPrefs.GetInt(keyFrame, defaultFrame);
+		screenRate = PlayerPrefs.GetFloat(keyScreenRate, defaultScreenRate);
+	}
+
+	private void LoadSound()
+	{
 		isMute = PlayerPrefs.GetInt(keyMute, 0) != 0;
-		volumeMusic = PlayerPrefs.GetFloat(keyVolumeMusic, 1f);
-		volumeFx = PlayerPrefs.GetFloat(keyVolumeFx, 1f);
+		volumeMusic = PlayerPrefs.GetFloat(keyVolumeMusic, defaultVolume);
+		volumeFx = PlayerPrefs.GetFloat(keyVolumeFx, defaultVolume);
 	}
 
 	public void SetFrame(int value)
@@ -104,6 +143,19 @@
 			return 0;
 		}
 		return screenRate == screenRateMiddle ? 1 : 2;
+	}
+
+	/// <summary>
+	/// Puts the frame rate and the screen resolution rate back to their defaults. The stored choices
+	/// are removed, so the device is again like one that never chose.
+	/// </summary>
+	public void ResetGraphics()
+	{
+		PlayerPrefs.DeleteKey(keyFrame);
+		PlayerPrefs.DeleteKey(keyScreenRate);
+		LoadGraphics();
+		ApplyFrame();
+		ApplyScreenSize();
 	}
 
 	public void OnMute(bool mute)
@@ -146,6 +198,19 @@
 		ApplyVolume();
 	}
 
+	/// <summary>
+	/// Puts mute and both volumes back to their defaults, in the same way as ResetGraphics. The sound
+	/// is updated once, when all three are set.
+	/// </summary>
+	public void ResetSound()
+	{
+		PlayerPrefs.DeleteKey(keyMute);
+		PlayerPrefs.DeleteKey(keyVolumeMusic);
+		PlayerPrefs.DeleteKey(keyVolumeFx);
+		LoadSound();
+		ApplyVolume();
+	}
+
 	private void ApplyFrame()
 	{
 		Application.targetFrameRate = frame;
